The purchase spot has a money image field that nothing ever sets, so while a player pays off a spot the only feedback is the remaining-price number ticking down. There is no visual sense of how close the purchase is to done, and other code cannot ask how much of the price has been paid. The image should fill in proportion to the share of the starting price already paid, be updated on every payment, and that share should be readable from outside. A spot without an image assigned should keep working as it does now.

Today the spot keeps a single number, `price`, which it decrements through the clamped `Price` setter on every `ReducePriceByOne` call. `Awake` writes that number into `textPrice`, and the else branch of `ReducePriceByOne` rewrites it after each payment. `moneyImage` is serialized alongside `textPrice` but is never touched, so whatever image the scene wires in just sits there static. The spot also forgets its starting price the moment the first payment lands, so it cannot work out a fraction of progress even if it wanted to.

The cause is just that missing piece of state. To show progress I need the price the spot started with, so I record it in a new private `initialPrice` field in `Awake`, right after the early return for an already-bought spot and before the label is first filled. A bought spot never needs the starting price because it hides itself straight away.

On top of that I expose a public read-only progress value between 0 and 1. If the spot is bought it reports 1. If the starting price is zero or below, or was never recorded, it reports 0, which also avoids dividing by zero. Otherwise it is one minus the current price over the starting price. I make it public because a spot already raises `Unlocked` for listeners. Something like a map marker or a tutorial arrow would plausibly want to read progress the same way, and a property costs nothing.

The view update moves into one small private method that sets the label text and, if an image is assigned, sets the image's `fillAmount` to that progress value. Both `Awake` and the else branch of `ReducePriceByOne` call it instead of writing `textPrice.text` themselves. That keeps the two places from drifting apart. The label text itself is unchanged: it still shows `price.ToString()` at exactly the moments it did before.

I considered putting the fill calculation directly into `ReducePriceByOne` next to the existing text write. But `Awake` needs the same thing to start the image at empty, and duplicating the math in two places is exactly the kind of drift the helper avoids. I also considered a time-based fill that animates towards the target. That would need an `Update` loop and a speed setting for what is really a stepwise payment, so I keep it to a direct assignment per payment, matching how the label already updates.

The image is treated as optional: the fill is set only when `moneyImage` is not null. Existing scenes without the image wired up keep working. So does a test that builds a spot with only a label and calls `ReducePriceByOne` directly, which the program's storage tests do. In such a test `Awake` may well not have run, so `initialPrice` stays 0. The progress then reads 0 rather than throwing, and the test still gets the same label text and the same purchase completion it gets today. Whether those tests assign an image at all still has to be checked, but with the null check it does not matter.

An example makes the change concrete. With an inspector price of 4, `Awake` records 4 and sets the label to "4" and the fill to 0. The first payment brings `Price` to 3, and the else branch shows "3" and sets the fill to 0.25. Under the current lines the label would equally read "3", but the image would be untouched. The second and third payments give fills of 0.5 and 0.75. The fourth payment takes `Price` to 0, and the code goes into `OnBought` without visiting the else branch, exactly as now. From there the spot is marked bought, so the progress property reports 1 to any `Unlocked` listener that asks, and the object is then destroyed.

Edge cases follow from the clamped setter. With an inspector price of 0 or a negative price, `initialPrice` is recorded as that value, the progress reads 0, and the first payment still completes the purchase, because `Price--` clamps to 0 and hits the `Price == 0` branch. I do not fill the image to full just before `OnBought`. The object is destroyed in the same frame, so nobody would see it, and calling the view update there would also rewrite the label to "0", which the current code never does.

The header comment describes the lifecycle of the spot, so I add one sentence saying that the money image fills while the price is paid. The comment on `Awake` about hiding a bought spot before its label is filled in stays true, because the early return still comes before both the new recording and the view update. The `Price` comment about clamping is unaffected.

A test should pin down a few things. A spot with a starting price of 4 reports progress 0 before any payment and 0.25 after one call to `ReducePriceByOne`, and the label reads "3" at that point. Progress reads 1 inside an `Unlocked` handler. A spot with no image assigned still completes its purchase without error. A spot whose starting price was never recorded reports 0 until it is bought.

@@ -2,6 +2,7 @@
  * A purchasable spot in the world. A character standing in its trigger pays one money per trigger
  * callback until the price reaches zero. The spot then plays its effect, marks itself bought,
  * raises Unlocked, records its instanceID with Save, and destroys itself.
+ * While the price is being paid, the money image fills to show how much of the price is covered.
  */
 using System;
 using PetsMarket.InteractivePlace;
@@ -20,6 +21,9 @@
         [SerializeField] private Image moneyImage;
         [SerializeField] private Text textPrice;
 
+        // The price the spot started with, used to work out how much of it has been paid.
+        private int initialPrice;
+
         public bool IsBought
         {
             get => bought;
@@ -27,6 +31,28 @@
         }
 
         public int InstanceID => instanceID;
+
+        /// <summary>
+        /// Share of the price already paid, from 0 to 1. A bought spot reports 1. A spot whose
+        /// starting price was never recorded, or was zero or below, reports 0 until it is bought.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (IsBought)
+                {
+                    return 1f;
+                }
+
+                if (initialPrice <= 0)
+                {
+                    return 0f;
+                }
+
+                return 1f - (float)Price / initialPrice;
+            }
+        }
 
         /// <summary>
         /// Bought takes priority. Otherwise an object that is active in the hierarchy counts as
@@ -54,7 +80,8 @@
                 return;
             }
 
-            textPrice.text = price.ToString();
+            initialPrice = Price;
+            UpdatePriceView();
         }
 
         /// <summary>
@@ -84,7 +111,20 @@
             }
             else
             {
-                textPrice.text = price.ToString();
+                UpdatePriceView();
+            }
+        }
+
+        /// <summary>
+        /// Shows the remaining price and fills the money image by the share already paid.
+        /// The money image is optional; without one only the label is updated.
+        /// </summary>
+        private void UpdatePriceView()
+        {
+            textPrice.text = price.ToString();
+            if (moneyImage != null)
+            {
+                moneyImage.fillAmount = Progress;
             }
         }
 
